The save list breaks on slot data it does not expect. A slot key shorter than 21 characters makes the save list throw while the row is set up. A key whose stamp characters are not a real date shows a nonsense "created" time. The last-save line only looks at the very last stored record, so it disappears when the stored text ends with a newline. A bare "sLastSaveTime" record with no fields throws outright. Each row should show what it can: the key itself when there is no valid timestamp, and the newest complete last-save record. The rest of the list must keep working.

Initialize does two pieces of parsing, and neither one is defensive. The first cuts characters 7 to 20 of the key into six Substring calls and glues them back together with dashes, a space and colons. The second reads the PlayerPrefs string stored under the key and splits it on '\n'. It takes only the final element, splits that on ',', and uses indices 1 and 2 whenever element 0 equals "sLastSaveTime". The comment above the Substring line even says that a shorter key throws. The save-data panel calls Initialize for every key in a loop, so one bad slot probably stops the rest of the list from being built.

Take a key such as "SaveKey20240305143000", which is exactly 21 characters. Both the current lines and the new ones show "2024-03-05 14:30:00" after the localized LK_CREATE_TIME label. Now take a legacy or hand-made key like "Slot_01", which is seven characters. Today Substring(7, 4) raises ArgumentOutOfRangeException and the row never gets its title. Under the new lines the label is followed by "Slot_01". The row still shows its last-save line and its IsUsing marker, because the rest of Initialize now runs.

For the timestamp I prefer a real parse over checking the length and digits by hand. DateTime.TryParseExact with "yyyyMMddHHmmss" and the invariant culture rejects a short substring, non-digits and impossible dates like month 13 in one call. Formatting the result with "yyyy-MM-dd HH:mm:ss" under the invariant culture gives exactly the text the old regrouping produced for any valid stamp. This needs System.Globalization. I keep the check in a small static helper that returns false instead of throwing. Initialize then falls back to the raw key when the helper fails. I also rewrite the comment above it, because the claim that a shorter key throws stops being true.

I considered leaving digit-only keys with invalid dates alone, since the old code happily printed "2024-13-45 ...". That text is meaningless to a player, though. Showing the key instead is more honest, and it costs nothing for keys written by the normal save path.

The record side has a subtler problem. If the stored text ends with a newline, for example "sLastSaveTime,Front,2024-03-05 14:30:00\n", then Split('\n') yields the record and an empty string. Today the empty string is the one examined. Its element 0 is empty, so LastSaveTime stays blank even though a good record sits right before it. Under the new lines the records are walked from the last to the first, and the first one that starts with "sLastSaveTime" and has at least three fields wins. That example therefore shows the localized scene name, a newline, and "2024-03-05 14:30:00". The walk also removes a trailing '\r' from each record, so text saved with Windows line endings does not leave a stray carriage return after the time.

The three-field requirement fixes the hard crash. A final record of just "sLastSaveTime", or "sLastSaveTime,Front", passes the current equality test and then indexes array2[1] or array2[2] out of range. With the requirement, such a record is skipped, and an earlier complete record can still be used. If there is none, the helper returns null and the text stays empty, which is what the current code does when the tag does not match.

Searching backwards changes one more case: the last record is some other kind of entry and an older "sLastSaveTime" record exists higher up. Today nothing is shown. Afterwards the newest matching record is shown. That is the better answer for a list whose purpose is to tell the player when the slot was last saved. When the last record already matches, the result is identical to today.

I keep the scene-label logic exactly as it is: the "LK_RN_" prefix, upper-casing, the Enum.GetNames lookup and the "_SAVE" fallback. I also keep it in place, because it is not part of the problem, and moving it would only add churn. To avoid re-indenting those lines, the outer IsNullOrEmpty check stays. Inside it, a null check on the helper's result replaces the old tag comparison. The nesting depth and every line in that block keep their shape. The variable stays named array2, so the indexing lines need no change.

The rest of Initialize keeps its behaviour. SaveKey is assigned from the key as before. LastSaveTime is cleared before parsing. IsUsing still compares CurrentSaveDataKey with SaveKey. SaveGameData still writes "scene,time" through Persistence. The way the handlers delete, overwrite, log and load is unchanged, and so is the stored format, which matters because existing saves depend on it. The file header describes what the row shows, so I reword its opening sentence to mention the key fallback and the newest-record rule.

Other callers keep what they get today. The test for a freshly created slot expects the title to be "Created: " plus a timestamp in range. It expects the last-save text to be the localized scene plus a newline and a time, and it expects IsUsing to be active. A key produced by the normal creation path parses, so the title is unchanged. A single well-formed record is found on the first step of the backward walk, so the last-save text is unchanged too. The prefab setup in the main scene only touches the component by type.

Tests worth adding should pin down the new edges. A seven-character key must initialize without throwing and show the label followed by the key. A key whose stamp holds month 13 falls back the same way. A stored value ending in "\n" still yields the scene and time from the preceding record. A value ending in "\r\n" yields a time without a carriage return. A value whose only record is "sLastSaveTime" leaves LastSaveTime empty instead of throwing. A value with a complete record followed by an unrelated one shows the complete record.

@@ -1,12 +1,14 @@
 /*
  * Shows one save slot in the save list and acts on it. It turns the slot key into a creation
- * timestamp, reads the last-save scene and time stored under that key in PlayerPrefs, and marks
+ * timestamp (showing the key itself when it holds no valid timestamp), reads the newest complete
+ * last-save scene and time record stored under that key in PlayerPrefs, and marks
  * the slot whose key equals CurrentSaveDataKey. The private handlers delete, overwrite, log or
  * load the slot through Persistence, and deleting rebuilds the whole list through the save-data
  * panel.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -17,28 +19,43 @@
 	public string SaveKey;
 	public GameObject IsUsing;
 
+	// Reads characters 7 to 20 of the key as a yyyyMMddHHmmss stamp and formats it as
+	// "yyyy-MM-dd HH:mm:ss"; returns false for a key that is too short or holds no valid stamp.
+	private static bool TryFormatCreateTime(string key, out string value)
+	{
+		value = null;
+		if (key == null || key.Length < 21)
+		{
+			return false;
+		}
+		DateTime created;
+		if (!DateTime.TryParseExact(key.Substring(7, 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out created))
+		{
+			return false;
+		}
+		value = created.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		return true;
+	}
+
 	public void Initialize(string key)
 	{
-		// The key must be at least 21 characters long: characters 7 to 20 are read as
-		// yyyyMMddHHmmss digits and regrouped as "yyyy-MM-dd HH:mm:ss", and a shorter key throws.
-		string value = key.Substring(7, 4) + "-" + key.Substring(11, 2) + "-" + key.Substring(13, 2) + " " + key.Substring(15, 2) + ":" + key.Substring(17, 2) + ":" + key.Substring(19, 2);
+		// Characters 7 to 20 of the key are read as a yyyyMMddHHmmss stamp and shown as
+		// "yyyy-MM-dd HH:mm:ss"; a key that is too short or holds no valid stamp is shown as it stands.
+		string value;
+		if (!TryFormatCreateTime(key, out value))
+		{
+			value = key;
+		}
 		this.SaveKey = key;
 		this.Title.text = Localize.Format(Strings.LK_CREATE_TIME, new object[0]) + value;
 		this.LastSaveTime.text = string.Empty;
 		string @string = PlayerPrefs.GetString(this.SaveKey);
 		if (!string.IsNullOrEmpty(@string))
 		{
-			// Only the last newline-separated record is examined; it is expected in the form
-			// "sLastSaveTime,scene,time", whose scene and time part SaveGameData writes.
-			string[] array = @string.Split(new char[]
-			{
-				'\n'
-			});
-			string[] array2 = array[array.Length - 1].Split(new char[]
-			{
-				','
-			});
-			if (array2[0] == "sLastSaveTime")
+			// The newest record of the form "sLastSaveTime,scene,time", whose scene and time part
+			// SaveGameData writes, is shown; data without such a record leaves the text empty.
+			string[] array2 = FindLastSaveRecord(@string);
+			if (array2 != null)
 			{
 				// Scene names map to localization keys by prefix and upper-casing; when no Strings
 				// enum member has that name, the "_SAVE" variant is used instead.
@@ -52,6 +69,32 @@
 			}
 		}
 		this.IsUsing.SetActive(PlayerPrefs.GetString("CurrentSaveDataKey") == this.SaveKey);
+	}
+
+	// Walks the newline-separated records from the newest to the oldest, ignoring a trailing '\r'
+	// and empty records, and returns the fields of the first "sLastSaveTime" record that carries
+	// both a scene and a time, or null when there is none.
+	private static string[] FindLastSaveRecord(string data)
+	{
+		string[] records = data.Split(new char[]
+		{
+			'\n'
+		});
+		for (int i = records.Length - 1; i >= 0; i--)
+		{
+			string[] fields = records[i].TrimEnd(new char[]
+			{
+				'\r'
+			}).Split(new char[]
+			{
+				','
+			});
+			if (fields.Length >= 3 && fields[0] == "sLastSaveTime")
+			{
+				return fields;
+			}
+		}
+		return null;
 	}
 
 	private void DeleteGameData()
